The Save button on the country window does the same as OK: once the save succeeds, the window closes. Anyone entering several countries has to reopen it for each one. Save should store the record and leave the window open. After a new country is saved, the boxes should be empty and ready for the next one, with the enabled tick left as it was. After an existing country is saved, it should stay on screen. Save also leaves out the country code today, and it must send the code as OK does. OK and Delete keep closing the window.

The window has two ways to save, and today they end in the same place. OKButton_Click and btnSave_Click each build a GenCountries from the form and call SaveAsync, and both replies arrive in Save_Completed. On success that handler raises SubmitClicked and sets DialogResult to true, which closes the window. Nothing records which button started the call, so the handler cannot treat the two differently. A second button that closes the window just as OK does gives the user nothing.

The two handlers also differ in a way that looks accidental. OKButton_Click assigns Country_Code from txtCountryCode, while btnSave_Click skips it, and its own comment says so. While Save merely duplicates OK, that gap is easy to overlook. Once Save becomes the button for entering countries one after another, every one of them would go out without its code, so the feature cannot be right unless this is fixed too.

Take a new country with code JO, number 400 and an empty id box. Today Save sends an object whose Id comes from the 0 fallback and whose Num is 400, but whose Country_Code was never assigned, and then the window closes. With the change, the same click sends code JO along with the rest. SubmitClicked is raised, the text boxes are emptied, and the focus lands in txtCountryNum with the window still open. Pressing OK on the same input sends the same object as before and closes the window.

Now take an existing country whose id box holds 12 and whose English name the user corrects. Today Save closes the window and, because the code is unset, probably blanks the stored code, though that depends on how the service treats a missing value. With the change, the code goes out with the corrected name and the record stays on screen. The user can correct something else and save again under the same id 12.

The two cases need different treatment because of the id. After a new country is saved, txtCountryId is still empty. If the form stayed filled, a second press of Save would send the same data with an id of 0, and the service would probably store a second copy. Emptying the boxes removes that trap and is also what someone typing in a list of countries wants. An existing record has its id in the box, so saving it again is an ordinary update.

I could instead take the new id from the save reply and put it in txtCountryId, so that a new country also stays on screen. That relies on what the service returns in e.Result, and the present handler never reads that value. It would also make the user clear the form by hand before the next country. Clearing needs nothing from the service, so I prefer it.

To tell the handler which button was pressed, I use a private bool set just before the request goes out. Passing the choice along as the user state of the asynchronous call would tie it more tightly to that one request. However, the file only ever calls SaveAsync with the record itself, and the class already keeps this kind of state in _DeleteFlag. The busy indicator goes on before each SaveAsync, so two overlapping saves are unlikely. The value is written on every save, so a failed attempt cannot leave a stale choice behind for the next one.

Copying the missing Country_Code line into btnSave_Click would be the smallest repair, but the two copies have already drifted apart once. I would rather have a single method that reads the form and sends it, with a parameter saying whether the window stays open. OKButton_Click calls it with false and btnSave_Click with true. The remaining assignments are the same in both copies, including the 1 or 0 for the enabled flag and the yyyyMMdd stamp when the creation date is empty, so merging them changes nothing else that is sent.

The _DeleteFlag check stays in OKButton_Click and does not move into the shared method. Today OK does nothing while the flag is set, and Save goes ahead regardless. Moving the check would make Save go silent after a delete that failed, which is a different behaviour and not what is wanted here. Save_Completed keeps resetting the flag before it looks at the error, as it does now.

Delete_Completed already empties the same text boxes on success, so the clearing can be shared. The one difference is the enabled check box. After a delete it is set to false, and I leave that line where it is. After a save it should keep the user's choice, because someone entering a run of enabled countries should not have to tick it every time. The shared helper therefore touches only the text boxes, creation date included, and an empty creation date means the next new country is stamped with the current date.

In Save_Completed the order matters. The error branch comes first and returns, so a failed save leaves everything typed in place whichever button was used. SubmitClicked is then raised while the form still holds the saved values, exactly as now. Only after that does the handler decide between staying open and closing. The id box has to be read before it is cleared, and the check does that.

The caller does notice one thing: SubmitClicked can now be raised more than once in the life of one window. pgCountriesSearch attaches cw_SubmitClicked to it for the window it opens, and that handler probably just refreshes the list. A refresh after each Save is useful, since countries appear as they are entered. It still has to be checked that the handler does not assume the window is gone. The constructor and the event keep their shape, so opening the window with 0 or with an id works as before.

Tests should pin down the outcomes per button. Save on a new country with code JO sends that code, raises SubmitClicked once, leaves DialogResult unset, empties the text boxes and keeps the tick. Save on id 12 leaves the boxes filled, and a second Save sends 12 again. OK sets DialogResult to true in both cases. Two further cases matter: a failed Save keeps the typed values and raises nothing, and a failed Save followed by a successful OK still closes the window, which proves the choice is taken afresh each time.

The focus call is the part I would check by hand. It runs right after the busy indicator is switched off, and if the control enables its content a moment later, the call may have no effect. The worst result is one extra click in the box, so I keep the plain call and do not defer it. The comments that describe both buttons as closing the window, and Save as omitting the code, need rewording so that they match the new behaviour.

@@ -2,11 +2,12 @@
  * Edits one country record in a child window backed by the svcCountriesClient service. The
  * constructor hides the layout until the language and permission settings arrive. It also wires
  * the load, save and delete completion handlers, and for an id above 0 it requests that row
- * asynchronously. OKButton_Click and btnSave_Click copy the text boxes into a GenCountries and
- * call SaveAsync, and btnDelete_Click sends the id to DeleteAsync. On success the completion
- * handlers raise SubmitClicked and set DialogResult to true, which closes the window. _DeleteFlag
- * is set on delete and cleared only after a save completes; while it is set, the OK button does
- * not save.
+ * asynchronously. OKButton_Click and btnSave_Click both go through SaveCountry, which copies the
+ * form into a GenCountries and calls SaveAsync, and btnDelete_Click sends the id to DeleteAsync.
+ * On success the completion handlers raise SubmitClicked. After OK or a delete they also set
+ * DialogResult to true, which closes the window. After btnSave_Click the window stays open, and
+ * its text boxes are emptied if the saved country was a new one. _DeleteFlag is set on delete and
+ * cleared only after a save completes; while it is set, the OK button does not save.
  */
 using System;
 using System.Linq;
@@ -32,6 +33,11 @@
             /// OKButton_Click builds and sends nothing.
             /// </summary>
             private bool _DeleteFlag = false;
+            /// <summary>
+            /// Set by SaveCountry on every save; when it is true, Save_Completed leaves the window
+            /// open after a successful save.
+            /// </summary>
+            private bool _KeepOpen = false;
             /// <summary>
             /// One client serves the load, save and delete calls. Each completion handler is
             /// attached once, in the constructor, so every response for this window goes through
@@ -142,41 +148,7 @@
             // Skipped entirely once a delete has been started; see _DeleteFlag.
             if (_DeleteFlag == false)
             {
-                GenCountries myGenCountries = new GenCountries();
-                myGenCountries.Country_Id = ToolsShare.Nvl(txtCountryId.Text, 0m);
-                myGenCountries.Country_Code = ToolsShare.Nvl(txtCountryCode.Text, "");
-                myGenCountries.Country_Num = ToolsShare.Nvl(txtCountryNum.Text, 0);
-                myGenCountries.Country_Name_A = ToolsShare.Nvl(txtCountryNameA.Text, "");
-                myGenCountries.Country_Name_E = ToolsShare.Nvl(txtCountryNameE.Text, "");
-                myGenCountries.Country_Nationality_Name_A = ToolsShare.Nvl(txtCountryNationalityNameA.Text, "");
-                myGenCountries.Country_Nationality_Name_E = ToolsShare.Nvl(txtCountryNationalityNameE.Text, "");
-                myGenCountries.Country_Passport_Exp = ToolsShare.Nvl(txtCountryPassportExp.Text, 0);
-
-                // IsChecked is a nullable bool, so only an explicit true stores 1; false and null
-                // both store 0.
-                if (ckbEnabledFlag.IsChecked == true)
-                {
-                    myGenCountries.Enabled_Flag = 1;
-                }
-                else
-                {
-                    myGenCountries.Enabled_Flag = 0;
-                }
-
-                // A form with no creation date, such as a new country, is stamped with the current
-                // date as an eight-character yyyyMMdd string. Otherwise the displayed date is
-                // converted with ToolsShare.Date_To_Char before sending.
-                if (ToolsShare.Nvl(txtCreationDate.Text, "") == "")
-                {
-                    myGenCountries.Creation_Date = DateTime.Now.ToString("yyyyMMdd");
-                }
-                else
-                {
-                    myGenCountries.Creation_Date = ToolsShare.Date_To_Char(txtCreationDate.Text);
-                }
-                    MybusyIndicator.BusyContent = HITMessages.SaveingInProcess;
-                    MybusyIndicator.IsBusy = true;
-                    svcCountry.SaveAsync(myGenCountries);
+                SaveCountry(false);
             }
         }
         
@@ -236,7 +208,8 @@
 
         /// <summary>
         /// Clears _DeleteFlag whether or not the save failed. On error the window stays open and
-        /// shows the message; on success the opener is notified and the window closes.
+        /// shows the message. On success the opener is notified, and the window closes unless
+        /// _KeepOpen asks for it to stay.
         /// </summary>
         private void Save_Completed(object sender, SaveCompletedEventArgs e)
         {
@@ -248,7 +221,34 @@
                 return;
             }
             this.SubmitClicked(this, new EventArgs());
+            if (_KeepOpen)
+            {
+                // A new country has no id in the form, so saving it again would send it as new once
+                // more. Its boxes are emptied for the next country; an existing one stays shown.
+                if (ToolsShare.Nvl(txtCountryId.Text, 0m) == 0m)
+                {
+                    ClearEntryBoxes();
+                    txtCountryNum.Focus();
+                }
+                return;
+            }
             this.DialogResult = true;
+        }
+        /// <summary>
+        /// Empties every text box, including the id and the creation date. The enabled check box is
+        /// left to the caller, because it keeps its state between new countries.
+        /// </summary>
+        private void ClearEntryBoxes()
+        {
+            txtCountryId.Text = "";
+            txtCountryCode.Text = "";
+            txtCountryNum.Text = "";
+            txtCountryNameA.Text = "";
+            txtCountryNameE.Text = "";
+            txtCountryNationalityNameA.Text = "";
+            txtCountryNationalityNameE.Text = "";
+            txtCountryPassportExp.Text = "";
+            txtCreationDate.Text = "";
         }
         /// <summary>
         /// A positive result counts as a deleted row: the form is cleared, the opener is notified
@@ -260,16 +260,8 @@
             MybusyIndicator.IsBusy = false;
             if (e.Result > 0)
             {
-                txtCountryId.Text = "";
-                txtCountryCode.Text = "";
-                txtCountryNum.Text = "";
-                txtCountryNameA.Text = "";
-                txtCountryNameE.Text = "";
-                txtCountryNationalityNameA.Text = "";
-                txtCountryNationalityNameE.Text = "";
-                txtCountryPassportExp.Text = "";
+                ClearEntryBoxes();
                 ckbEnabledFlag.IsChecked = false;
-                txtCreationDate.Text = "";
                 this.SubmitClicked(this, new EventArgs());
                 this.DialogResult = true;
             }
@@ -286,19 +278,32 @@
             }
         }
         /// <summary>
-        /// Builds the same GenCountries as OKButton_Click, except that it does not set Country_Code
-        /// or check _DeleteFlag, then sends it through SaveAsync; Save_Completed handles the reply.
+        /// Saves the record and leaves the window open, so that several countries can be entered in
+        /// a row. Unlike OKButton_Click it does not check _DeleteFlag.
         /// </summary>
         private void btnSave_Click(object sender, RoutedEventArgs e)
         {
+            SaveCountry(true);
+        }
+        /// <summary>
+        /// Copies the form into a GenCountries and sends it through SaveAsync; Save_Completed
+        /// handles the reply. vKeepOpen says whether the window stays open after a successful save.
+        /// </summary>
+        private void SaveCountry(bool vKeepOpen)
+        {
+            _KeepOpen = vKeepOpen;
             GenCountries myGenCountries = new GenCountries();
             myGenCountries.Country_Id = ToolsShare.Nvl(txtCountryId.Text, 0m);
+            myGenCountries.Country_Code = ToolsShare.Nvl(txtCountryCode.Text, "");
             myGenCountries.Country_Num = ToolsShare.Nvl(txtCountryNum.Text, 0);
             myGenCountries.Country_Name_A = ToolsShare.Nvl(txtCountryNameA.Text, "");
             myGenCountries.Country_Name_E = ToolsShare.Nvl(txtCountryNameE.Text, "");
             myGenCountries.Country_Passport_Exp = ToolsShare.Nvl(txtCountryPassportExp.Text, 0);
             myGenCountries.Country_Nationality_Name_A = ToolsShare.Nvl(txtCountryNationalityNameA.Text, "");
             myGenCountries.Country_Nationality_Name_E = ToolsShare.Nvl(txtCountryNationalityNameE.Text, "");
+
+            // IsChecked is a nullable bool, so only an explicit true stores 1; false and null both
+            // store 0.
             if (ckbEnabledFlag.IsChecked == true)
             {
                 myGenCountries.Enabled_Flag = 1;
@@ -308,6 +313,9 @@
                 myGenCountries.Enabled_Flag = 0;
             }
 
+            // A form with no creation date, such as a new country, is stamped with the current date
+            // as an eight-character yyyyMMdd string. Otherwise the displayed date is converted with
+            // ToolsShare.Date_To_Char before sending.
             if (ToolsShare.Nvl(txtCreationDate.Text, "") == "")
             {
                 myGenCountries.Creation_Date = DateTime.Now.ToString("yyyyMMdd");
